In a multiplayer race the standings on the HUD can contradict themselves. If the leading row already sits in the first slot, the position texts keep whatever colours they had, so the leader may not stand out until someone overtakes. When the two heroes run almost level, the distance reads "-0.00" or "+0.00" and the rows swap over a gap the player cannot see.

The leader's position text should be white and the trailing one half transparent whenever an order is shown. A gap that reads as zero should carry no sign and leave the order alone. All other distances should read as they do now.

The standings have three parts that ought to agree: which row is in the first slot, which position text is fully white, and the signed distance. ShowUsersInTheOrder handles the first two, and the multiplayer branch of the UI update writes the distance and picks the order. Each has a gap that lets the parts drift apart.

In ShowUsersInTheOrder the early return tests only whether the requested leader is already parented to firstSlot. The colours are set at the very end, after that return, so a call that needs no move also applies no highlight. That matters most at the beginning: the scene builds the User row inside the first slot, so asking for the user first returns at once and MPUserPosition and MPOpponentPosition keep the colours they were created with. Only a real change of leader reaches the colour assignments. If both texts start out white, for instance, they both stay white until the opponent passes.

The distance problem comes from judging by two different numbers. The sign and the order follow the raw positionDifference, while the player reads a value divided by 20, rounded to thousandths and printed with two decimals. With a difference of 0.06 the scaled gap is 0.003, which prints as "0.00", yet the sign is still "-", giving "-0.00". At -0.06 the text becomes "+0.00" and the opponent's row moves to the top. Two heroes trading such tiny leads make the rows jump while the number never leaves zero.

For the highlight, I set the colours before the early return. Dropping the return would also work, but then every refresh would reparent both rows for nothing, which is what that check exists to avoid. The price is two colour assignments per call, and the UI Text component ignores a colour equal to the one it has, so a steady order still triggers no redraw. The comment claiming that repeated calls cost nothing has to change, since what the return now saves is only the moving of rows.

For the distance, I compute the rounded gap once, in whole thousandths, and let it decide whether there is a lead at all. Anything below MinVisibleGap, which is 5 thousandths, prints as "0.00", so it counts as level: no sign, no reordering. I considered rounding straight to hundredths, which looks simpler, but rounding in one step instead of two can shift the last digit. A difference of 2.492 gives 0.1246, which goes through 0.125 today and would become 0.12 in a single step. Keeping the same two roundings leaves every visible number as it is.

With the new lines, 0.06 and -0.06 both give a gap of 3, so the text is a plain "0.00" and the rows stay put. A difference of 30 gives 1500 and still shows "-1.50" with the user first, and -10 gives 500 and still shows "+0.50" with the opponent first. An exact zero also behaves as before: no sign, no change of order.

A consequence worth accepting is that an overtake now appears on the HUD slightly later, once the new leader is ahead by roughly 0.09 in z. That is the moment the number first becomes non-zero, so text, order and highlight change together. While the two are level, the highlight stays as the last ordering call left it. Race setup probably asks for the user first through that same method, which would give a correct starting highlight, but I still need to confirm it.

Tests should call ShowUsersInTheOrder with the leader already in the first slot and with both texts in some other colour, then expect white and alpha 0.5. They should also put the opponent ahead, move the heroes to within 0.06 of each other on either side, and expect "0.00" with the rows unmoved. A difference of 0.1 sits on the threshold and should read "-0.01", which guards the constant against drifting away from the text format.

@@ -58,30 +58,37 @@
     private int finishDistance = -1;
 
     /// <summary>
+    /// Smallest gap, in thousandths of a displayed unit, that the two-decimal distance text shows
+    /// as more than "0.00".
+    /// </summary>
+    private const float MinVisibleGap = 5;
+
+    /// <summary>
     /// Parents the two position rows into the first and second slots and shows the local user's
     /// position text fully white only when the user leads.
     /// </summary>
     public void ShowUsersInTheOrder(RectTransform firstInTable, RectTransform secondInTable)
     {
-        // Returns early when the requested leader already sits in the first slot, so repeated
-        // calls each tick cost nothing.
-        if (firstSlot.Equals(firstInTable.parent))
-        {
-            return;
-        }
-
-        firstInTable.SetParent(firstSlot);
-        firstInTable.anchoredPosition3D = Vector3.zero;
-
-        secondInTable.SetParent(secondSlot);
-        secondInTable.anchoredPosition3D = Vector3.zero;
-
-        // The trailing player's position text gets alpha 0.5.
+        // The trailing player's position text gets alpha 0.5. The colours are set even when no
+        // row has to move, because the rows may start out in the requested order.
         Color halfWhite = new Color(1, 1, 1, 0.5f);
 
 		bool isUserFirst = firstUser.Equals(firstInTable);
 		MPUserPosition.color = isUserFirst ? Color.white : halfWhite;
 		MPOpponentPosition.color = isUserFirst ? halfWhite : Color.white;
+
+        // Returns early when the requested leader already sits in the first slot, so repeated
+        // calls each tick do not reparent the rows.
+        if (firstSlot.Equals(firstInTable.parent))
+        {
+            return;
+        }
+
+        firstInTable.SetParent(firstSlot);
+        firstInTable.anchoredPosition3D = Vector3.zero;
+
+        secondInTable.SetParent(secondSlot);
+        secondInTable.anchoredPosition3D = Vector3.zero;
     }
 
     public void SetVisibleMultiplayerUI(bool isVisible)
@@ -207,18 +214,25 @@
 			// A positive difference means the local hero is further along z.
 			float positionDifference = _heroes.transform.position.z - _heroesOpponent.transform.position.z;
 
-            string sign = positionDifference > 0 ? "-":( positionDifference < 0 ? "+":string.Empty);
-            // The gap is shown in units of 20 and rounded to three decimals, e.g. a difference of
-            // 30 displays "-1.50" and one of -10 displays "+0.50".
-            MPDistance.text = sign+(Mathf.Round(Mathf.Abs(positionDifference) / 20 * 1000) / 1000).ToString("0.00");
-
-            // A difference of exactly zero leaves the current order unchanged.
-            if(positionDifference > 0)
+            // The gap is shown in units of 20 and held here in whole thousandths, e.g. a difference
+            // of 30 displays "-1.50" and one of -10 displays "+0.50".
+            float gap = Mathf.Round(Mathf.Abs(positionDifference) / 20 * 1000);
+            string gapText = (gap / 1000).ToString("0.00");
+
+            // A gap that reads "0.00" counts as level: it gets no sign and leaves the current
+            // order unchanged.
+            if(gap < MinVisibleGap)
             {
+                MPDistance.text = gapText;
+            }
+            else if(positionDifference > 0)
+            {
+                MPDistance.text = "-" + gapText;
                 ShowUsersInTheOrder(firstUser, secondUser);
             }
-            else if(positionDifference < 0)
+            else
             {
+                MPDistance.text = "+" + gapText;
                 ShowUsersInTheOrder(secondUser, firstUser);
             }
 		}
